DataSize is kept apart from Data, so replacing the package bytes, or loading a record whose size column is null, leaves a size that does not match the bytes, and CopyBack then stores that wrong size. Whenever the object holds bytes, DataSize should report their actual length and CopyBack should store it, even if another size was assigned. Without bytes, the recorded size must stay as it is.

Today m_Data and m_DataSize are two independent fields. The constructor fills each one only when its own column is not null, the Data setter assigns m_Data and nothing else, and CopyBack writes both fields as they stand. Nothing ties the number to the array, and the comment in the constructor even says that the two can disagree. Any code that relies on the stored size to read or verify a package would then probably work with a wrong number.

Two inputs show the problem. If a record has 1000 bytes and a DataSize of 1000, and a caller assigns a 1500-byte array to Data, DataSize still returns 1000 and CopyBack writes 1500 bytes with a size of 1000. If a record has 1000 bytes and a null size column, m_DataSize keeps its default, so CopyBack writes a size of 0. With the new getter, DataSize returns 1500 in the first case and 1000 in the second, and CopyBack writes the same numbers.

I put the rule in the DataSize getter and let CopyBack read the property instead of the field. Updating m_DataSize inside the Data setter would also cover a replaced array, but the constructor assigns m_Data directly and would need its own correction. A caller who sets DataSize after Data could also still bring the mismatch back. Computing the length only in CopyBack would store the right size, but the property would keep showing the wrong one until then. With the getter, the order of assignments no longer matters, and the fields keep their names and types.

When m_Data is null, the getter falls back to m_DataSize. I want to keep that, because a record can have a size and a null Data column, and returning 0 there would overwrite a size that may be valid. An empty array is different: it is present, so its size is 0. If a caller sets Data to null after loading, the recorded size shows again, as it does now, because the object cannot tell a removed package from one that was never loaded. The setter still accepts any number, but that number has no visible effect while bytes are present. This is a change for callers, and it still has to be checked that none of them uses DataSize for a different measure, such as the total of a package delivered in parts.

The constructor comment becomes false and has to describe the new rule. Tests should pin down the replaced array, the null size column with bytes present, and an explicit DataSize that contradicts Data, each checked both on the property and on the target after CopyBack. One more test should load a size of 500 with null Data and expect 500 in both places, and another should expect 0 for an empty array.

@@ -27,8 +27,9 @@
             // Data keeps the array reference that the record returns, and a null column leaves it
             // null.
             if (!copyFrom.IsNull.Data) m_Data = copyFrom.Data;
-            // DataSize is copied on its own and is neither derived from nor checked against
-            // Data.Length, so the two can disagree.
+            // The size column is kept as it was read, but the DataSize property reports it only
+            // while Data is null. With bytes present Data.Length decides, so a null or outdated
+            // column does no harm.
             if (!copyFrom.IsNull.DataSize) m_DataSize = copyFrom.DataSize;
             // MinClientVersion is kept as a string while VersionNumber is a double; neither is
             // parsed or compared here.
@@ -55,7 +56,8 @@
             copyTo.Comments = m_Comments;
             copyTo.CompanyLoginCode = m_CompanyLoginCode;
             copyTo.Data = m_Data;
-            copyTo.DataSize = m_DataSize;
+            // Reads the property, not the field, so that the size belongs to the bytes written above.
+            copyTo.DataSize = DataSize;
             copyTo.MinClientVersion = m_MinClientVersion;
             copyTo.UpdateDataType = m_UpdateDataType;
             if (m_UpdateDate != DateTime.MinValue) copyTo.UpdateDate = m_UpdateDate;
@@ -84,10 +86,18 @@
             set { m_Data = value; }
         }
 
+        // The size as it was read or set. It counts only while there are no bytes, because a record
+        // can have a size and a null Data column.
         private int m_DataSize;
+        // Whenever Data is present, its length is the size. A different value that is set meanwhile
+        // is kept in the field, but shows only once Data is null.
         public int DataSize
         {
-            get { return m_DataSize; }
+            get
+            {
+                if (m_Data != null) return m_Data.Length;
+                return m_DataSize;
+            }
             set { m_DataSize = value; }
         }
 
